The previous-year and next-year buttons only work when the year exactly one away is in the list. If the list jumps from 2021 to 2023, a click does nothing and the user gets no explanation; the tooltip still promises a year. Each button should go to the closest earlier or later year that the list offers, whatever the list order. Its tooltip should name that year, or say that none is available, and never show an outdated year. With no usable year displayed, the buttons should stay idle without an error.

Both year buttons work by arithmetic on the text of dbcAnnee. The previous-year handler parses the text as an Int64, subtracts one, turns the result back into a string and asks Items.Contains whether that string is in the list. The next-year handler does the same with plus one. Only when the computed string is found does the combo change and the tree reload. In every other case the click ends without any effect.

That is correct at either end of the list, where there is nowhere to go. It is wrong when the list has a hole. The code asks whether the adjacent calendar year exists, while the user is asking for the next entry in that direction. Nothing in these handlers guarantees that the items are consecutive. Whether gaps are frequent depends on how the combo is filled, which still has to be checked, but the buttons should not rest on that assumption.

Take a list holding 2020, 2021 and 2023, with 2023 displayed. Today a click on the previous-year button computes "2022", Contains returns false, and the form stays on 2023. The user can only reach 2021 through the drop-down. With the new lookup, the candidates below 2023 are 2020 and 2021, the larger one wins, and the combo moves to "2021" before the tree reloads. From 2021 the next-year button computes "2022" today and stalls as well; the new code picks "2023".

The tooltips make this worse. They always say "Sélectionner l'année précédente" or "Sélectionner l'année suivante", even when the click is going to do nothing. Once the code can work out the target year, the hover can use the same answer: from 2023 in my example it reads "Sélectionner l'année 2021", and from 2020 it reads "Aucune année précédente disponible". The balloon titles stay as they are, so each button is still recognisable.

I put the search in one method, szRenvAnneeVoisineFrm, which takes the direction and returns the text of the year to select, or an empty string when there is none. Click and hover both call it, so the tooltip cannot announce one year while the click selects another. The two click bodies differ only by a sign, so a second method, SelectionnerAnneeVoisineFrm, holds the single copy of the flag, the text change and the reload.

The simplest alternative is to keep subtracting one in a loop until Contains succeeds. That needs a stopping bound, and any bound is arbitrary. Moving SelectedIndex by one is also tempting, but it ties the meaning of "previous" to the sort order: with a descending list, index minus one is a later year. Scanning all items and comparing numbers needs neither a bound nor a known order, and a list of years is short enough that a full pass on a click or a hover costs nothing noticeable.

Parsing needs care because the search now runs on hover too. The present click skips an empty text, but Convert.ToInt64 throws on a text that is not an integer. I do not want merely passing the mouse over a button to raise an exception, so I use long.TryParse for the displayed text. An empty or non-numeric text gives no target year: the click does nothing and the tooltip says that no year is available. For a non-numeric text this replaces an exception on click with an idle button, which is a deliberate difference.

Items get the same treatment. Each one is turned into a string and parsed, and anything that is not a number is passed over, so a blank entry or a label in the list cannot be chosen. The method returns the item's own text, not a string rebuilt from the number, so what I assign to dbcAnnee.Text is exactly what the list contains. Comparisons are strict on both sides, so the displayed year is never its own neighbour, even if it appears twice.

When the adjacent year is present, the result is the same as now. With 2022 displayed and 2021 in the list, 2021 is the closest earlier year, and no other integer can lie between them. So the behaviour only differs where the click used to be dead. At the first or the last year the search finds nothing, the text is left alone and the tree is not reloaded, as today.

The order of operations around the change has to stay. gbAnneeSvtePcdtePriberelFrm goes to true before dbcAnnee.Text is assigned and back to false after LoadTreeViewAfterSelectionCollOrMonthFrm returns. The flag probably tells the combo's own change handler not to load the tree a second time, so I keep the four statements in the same sequence. I also keep them conditional on a year having been found, so an idle click never raises the flag.

The tooltip text becoming variable brings a problem that a fixed text hides. Each hover creates a new ToolTip and attaches it to the button, and nothing ever detaches the earlier ones. While they all carry the same words, nobody can tell. With a year in the text, an instance left over from an earlier hover could show "Sélectionner l'année 2021" after the combo has already moved to 2021, next to or ahead of the fresh one.

Keeping one shared ToolTip and updating it on hover does not fully solve that. Once registered, the tooltip can pop up after its 150 ms delay, and the MouseHover event usually arrives later than that, so the old year could flash first. I prefer to give the balloon the lifetime of the hover: AfficherInfoBulleAnneeFrm creates it, and a MouseLeave handler unsubscribes itself and disposes it. The next hover then starts with nothing attached and a newly computed text.

I considered disabling a button when there is no year on its side. A disabled control receives no mouse events, so the explanation in the tooltip would be lost just where it is useful. The enabled state would also have to follow every way the combo and its list can change, which reaches well beyond these handlers. Leaving the buttons enabled and saying why nothing happens is smaller and clearer.

A test should pin down the choice of year: the list 2020, 2021, 2023 in ascending and in shuffled order, from 2023 backwards and from 2021 forwards, plus both ends, an empty displayed text, a non-numeric displayed text and a non-numeric item. It should also check that the tree reloads once on a successful step and not at all on an idle one. For the balloon, hovering, leaving, changing the year and hovering again should show only the new year. The handler names and signatures stay unchanged, so the existing event wiring needs no attention.

@@ -1,6 +1,7 @@
 /*
  * Event handlers and helpers of FrmPriberelDossier01 open related forms and reports, show tooltips
- * and help, step the year combo, and save edits made to the selected mission's budget fields. Most
+ * and help, step the year combo to the closest year it lists, and save edits made to the selected
+ * mission's budget fields. Most
  * open paths create a new cst.StruMissionBudget from ArgumentsDAO and ClassesDAO and pass it by
  * reference to TransfererDatasToStruMissionBudgetFrm. They then hand the structure, or only its
  * strArg, to a ClassesDAO launcher or to a child form shown modally. The Validated handlers pair
@@ -89,64 +90,30 @@
             toolTip.SetToolTip((Control)sender, "Ouvrir les états budgets des temps du dossier sélectionné");
         }
         /// <summary>
-        /// Steps the year combo back by one, but only when that year is one of the combo's items,
-        /// and then reloads the tree. The combo text is parsed as an Int64, decremented and turned
-        /// back into a string, so "10" becomes "9".
+        /// Moves the year combo to the closest earlier year among its items and reloads the tree.
+        /// It does nothing when the list holds no earlier year.
         /// </summary>
         private void cmdAnneePcdt_Click(object sender, EventArgs e)
         {
             // Charger l'année précédente
-            string szYearPriberelLoc = ClassesDAO.Library.szRenvContenuDbComboWithText(dbcAnnee);
-            // An empty combo text skips the whole step. The conversion below expects the text to
-            // be an integer year.
-            if (!ClassesDAO.CopyLibrary.bTesteIsNull(szYearPriberelLoc))
-            {
-                szYearPriberelLoc = Convert.ToString(Convert.ToInt64(szYearPriberelLoc) - 1);
-                // Items.Contains matches by equality with the computed string. At the first year
-                // in the list no item matches, so the click changes nothing and the tree is not
-                // reloaded.
-                if (dbcAnnee.Items.Contains(szYearPriberelLoc))
-                {
-                    // gbAnneeSvtePcdtePriberelFrm is set only for the span of the text change and
-                    // the tree reload, and is cleared right after.
-                    gbAnneeSvtePcdtePriberelFrm = true;
-                    dbcAnnee.Text = szYearPriberelLoc;
-                    LoadTreeViewAfterSelectionCollOrMonthFrm();
-                    gbAnneeSvtePcdtePriberelFrm = false;
-                }
-            }
+            SelectionnerAnneeVoisineFrm(false);
         }
         private void cmdAnneePcdt_MouseHover(object sender, EventArgs e)
         {
-            var toolTip = new ToolTip { IsBalloon = true, ToolTipTitle = "Année précédente", AutomaticDelay = 150 };
-            toolTip.SetToolTip((Control)sender, "Sélectionner l'année précédente");
-        }
-        /// <summary>
-        /// Mirror of cmdAnneePcdt_Click, moving one year forward. It does nothing when the next
-        /// year is not in the combo's items.
+            AfficherInfoBulleAnneeFrm((Control)sender, "Année précédente", false);
+        }
+        /// <summary>
+        /// Mirror of cmdAnneePcdt_Click, moving to the closest later year. It does nothing when the
+        /// list holds no later year.
         /// </summary>
         private void cmdAnneeSvt_Click(object sender, EventArgs e)
         {
             // Charger l'année suivante
-            string szYearPriberelLoc = ClassesDAO.Library.szRenvContenuDbComboWithText(dbcAnnee);
-            if (!ClassesDAO.CopyLibrary.bTesteIsNull(szYearPriberelLoc))
-            {
-                // The year goes up by one, so "9" becomes "10". The string form is what
-                // Items.Contains is asked to match.
-                szYearPriberelLoc = Convert.ToString(Convert.ToInt64(szYearPriberelLoc) + 1);
-                if (dbcAnnee.Items.Contains(szYearPriberelLoc))
-                {
-                    gbAnneeSvtePcdtePriberelFrm = true;
-                    dbcAnnee.Text = szYearPriberelLoc;
-                    LoadTreeViewAfterSelectionCollOrMonthFrm();
-                    gbAnneeSvtePcdtePriberelFrm = false;
-                }
-            }
+            SelectionnerAnneeVoisineFrm(true);
         }
         private void cmdAnneeSvt_MouseHover(object sender, EventArgs e)
         {
-            var toolTip = new ToolTip { IsBalloon = true, ToolTipTitle = "Année suivante", AutomaticDelay = 150 };
-            toolTip.SetToolTip((Control)sender, "Sélectionner l'année suivante");
+            AfficherInfoBulleAnneeFrm((Control)sender, "Année suivante", true);
         }
         /// <summary>
         /// Builds the help text for the dossier combo piece by piece with CRLF line breaks, adds
@@ -172,6 +139,81 @@
 
             // The full message, including the appended access note, is shown in one window.
             ClassesDAO.Library.AppelFenetreAideContextuelle(strMsgAideLoc);
+        }
+        /// <summary>
+        /// Returns the combo item closest to the displayed year, after it when bSuivanteArg is true
+        /// and before it otherwise. Returns "" when there is none or when no year is displayed.
+        /// </summary>
+        private string szRenvAnneeVoisineFrm(bool bSuivanteArg)
+        {
+            string szYearVoisineLoc = "";
+            long lYearVoisineLoc = 0;
+
+            if (!long.TryParse(ClassesDAO.Library.szRenvContenuDbComboWithText(dbcAnnee), out long lYearCurrentLoc))
+            {
+                return "";
+            }
+
+            // The whole list is scanned, so neither gaps nor the order of the items matter.
+            foreach (object objItemLoc in dbcAnnee.Items)
+            {
+                string szItemLoc = Convert.ToString(objItemLoc);
+                if (!long.TryParse(szItemLoc, out long lYearItemLoc))
+                {
+                    continue;
+                }
+
+                bool bBonCoteLoc = bSuivanteArg ? lYearItemLoc > lYearCurrentLoc : lYearItemLoc < lYearCurrentLoc;
+                bool bPlusProcheLoc = szYearVoisineLoc == ""
+                     || (bSuivanteArg ? lYearItemLoc < lYearVoisineLoc : lYearItemLoc > lYearVoisineLoc);
+                if (bBonCoteLoc && bPlusProcheLoc)
+                {
+                    szYearVoisineLoc = szItemLoc;
+                    lYearVoisineLoc = lYearItemLoc;
+                }
+            }
+            return szYearVoisineLoc;
+        }
+        /// <summary>
+        /// Selects the neighbouring year and reloads the tree, or does nothing when there is none.
+        /// </summary>
+        private void SelectionnerAnneeVoisineFrm(bool bSuivanteArg)
+        {
+            string szYearVoisineLoc = szRenvAnneeVoisineFrm(bSuivanteArg);
+            if (szYearVoisineLoc != "")
+            {
+                // gbAnneeSvtePcdtePriberelFrm is set only for the span of the text change and the
+                // tree reload, and is cleared right after.
+                gbAnneeSvtePcdtePriberelFrm = true;
+                dbcAnnee.Text = szYearVoisineLoc;
+                LoadTreeViewAfterSelectionCollOrMonthFrm();
+                gbAnneeSvtePcdtePriberelFrm = false;
+            }
+        }
+        /// <summary>
+        /// Shows the year a click would select, or says that there is none.
+        /// </summary>
+        private void AfficherInfoBulleAnneeFrm(Control ctrlArg, string szTitreArg, bool bSuivanteArg)
+        {
+            string szYearVoisineLoc = szRenvAnneeVoisineFrm(bSuivanteArg);
+            string szTexteLoc = "Sélectionner l'année " + szYearVoisineLoc;
+            if (szYearVoisineLoc == "")
+            {
+                szTexteLoc = bSuivanteArg ? "Aucune année suivante disponible" : "Aucune année précédente disponible";
+            }
+
+            var toolTip = new ToolTip { IsBalloon = true, ToolTipTitle = szTitreArg, AutomaticDelay = 150 };
+            toolTip.SetToolTip(ctrlArg, szTexteLoc);
+
+            // The text depends on the displayed year, so the tooltip is dropped when the mouse
+            // leaves; otherwise it would come back with an outdated year on the next hover.
+            EventHandler onMouseLeaveLoc = null;
+            onMouseLeaveLoc = (s, args) =>
+            {
+                ctrlArg.MouseLeave -= onMouseLeaveLoc;
+                toolTip.Dispose();
+            };
+            ctrlArg.MouseLeave += onMouseLeaveLoc;
         }
         private void cmdPlanningMultiColl_Click(object sender, EventArgs e)
         {
